The test fixture starts the openXDA stand-in with its error stream redirected, but nothing ever reads that stream. Python's http.server writes a line to stderr for every request, so over a long run the pipe can fill and stall the stand-in. Those lines are also the only record of what the program asked openXDA for, and tests cannot see them. Tests should be able to ask which openXDA requests (method and path) were made since the test began, and the stand-in's output should be drained so it never blocks.

The fixture starts `python3 -m http.server` with `UseShellExecute = false` and `RedirectStandardError = true`, and keeps the `Process` only so `Dispose` can kill it. Because stderr is redirected, it goes into a pipe that this process owns. Nothing ever reads that pipe: there is no `ReadToEnd`, no `BeginErrorReadLine` and no handler. http.server writes one line to stderr for every request it serves. A pipe holds a fixed amount, probably a few tens of kilobytes on the usual platforms. Once it is full, the next log write inside python blocks, and the request that caused it hangs. That is a latent stall that grows with the number of tests.

The same lines are also the only evidence of what the program sent to openXDA. Tests can check responses through `Send`/`Read` and database state through `Query`. Some endpoints, probably the SEBrowser and pqData ones, reach out to the stand-in, and no test can say whether they did, or with which path. So I want to drain the stream and, while doing it, turn the request lines into something tests can assert on.

The shape of a request line is fixed by http.server: `127.0.0.1 - - [04/Mar/2021 08:00:05] "GET /some/path HTTP/1.1" 200 -`. The quoted part is the raw request line. For that input I keep `GET /some/path`. The method and path are what a test cares about. The client address and timestamp change on every run, and the protocol version never matters here. A 404 produces two lines. One is `... code 404, message File not found`, which has no quotes. The other is the normal quoted request line with status 404. Skipping lines without a quoted section therefore still records the failed request once. A line whose quoted part has fewer than two words is skipped as well, so a malformed request cannot throw inside the handler.

I move from `Process.Start(startInfo)` to building the `Process`, attaching `ErrorDataReceived`, then calling `Start` and `BeginErrorReadLine`. The handler has to be in place before reading begins. `DataReceived` hands over `null` when the stream closes, which happens when `Dispose` kills the server, and the handler ignores it. I also add `-u` to the python arguments. Older interpreters buffer stderr fully when it is a pipe, and then a line could sit inside python for the whole test and never reach us. Unbuffered output makes each log line arrive when it is written. The port, bind address and directory stay exactly as they are.

The events come in on a thread-pool thread. The store is therefore a plain `List<string>` that is locked on every access, with a `Monitor.PulseAll` after each add. I make the list static. The fixture is a collection fixture, and `ApiTest`'s constructor takes no `ApiFixture`. The derived classes are declared as plain `: ApiTest` and probably rely on that parameterless constructor, so passing the fixture in would break every one of them. A static store on `ApiFixture` gives the tests access without touching their constructors. The collection runs its tests one after another, which is what makes a single shared log safe. I add that to the `ApiCollection` comment next to the database files and `MAX(ID)` lookups it already names.

Timing is the subtle part. http.server logs during `send_response`, before the body has gone out, so by the time the program has its answer the line has usually been written. Our process still reads it asynchronously, and the handler can run a moment after `Send` returns. A helper that just returned a snapshot would be flaky. The fixture's `OpenXDARequests(atLeast, timeout)` instead waits on the list's monitor until it holds at least `atLeast` entries or the deadline passes, and then returns whatever it has. `Monitor.Wait` returning false means the timeout ran out, and the loop stops. If it wakes early because of some other add, the loop checks the count again against the remaining time. Nothing throws here. The test's own `Assert` decides what a short list means, so a missing request fails on the comparison with a readable array and not on a timeout exception.

`ApiTest` gets a `protected static string[] OpenXDARequests(int atLeast = 0)` that passes a five-second timeout. With the default of zero it returns immediately, which suits assertions that nothing was requested, for example after an input the endpoint should reject before calling out. The `ApiTest` constructor clears the log next to the database recreation, so each test sees only its own requests. The clear is public on the fixture only because the test class needs to call it.

There is one case I cannot make pass, and I document it instead. The existing `Dispose` comment says the stand-in exits at once when a running start already serves port 8988. In that setup the program's requests go to the other server, and our log stays empty. An assertion with `atLeast` greater than zero then fails after five seconds. That is the honest result, because the stand-in really saw nothing, and the helper's summary says so. I considered checking `HasExited` and skipping, but xUnit has no clean skip from inside a helper, and silently passing would be worse.

Compare before and after. Today, a test that calls an endpoint reaching openXDA gets only the HTTP response. The line `127.0.0.1 - - [...] "GET /some/path HTTP/1.1" 200 -` sits in the pipe and adds to the pressure toward a stall. Afterwards, `OpenXDARequests(1)` in the same test returns a one-element array holding `GET /some/path`. A test that sends nothing outward gets an empty array from `OpenXDARequests()` straight away.

Everything callers already use behaves as before. `Send`, `Read`, `Query`, `Execute` and `Filter` are unchanged, and so are the constructor order of database creation and the per-test `HttpServer`. The derived classes compile as they are, because the new helper is additive and its parameter is optional. The only new import is `System.Collections.Generic` for the list. `Monitor` comes from `System.Threading`, which is already imported.

Other edge cases. Two concurrent requests in one test may be recorded in either order, so tests that make several should compare as sets or sort first. Within this collection, `Send` blocks on `.Result`, so ordering is in practice the order of calls. A query string stays part of the path, as http.server logs the raw target, which lets a test pin down parameters too. Percent-encoding is kept as sent. The first test in a run could in principle see nothing, if the server is not yet listening when a request goes out. That is an existing readiness concern, separate from logging, and I leave it alone.

Tests should pin down that a call to an endpoint known to contact openXDA yields exactly the expected `METHOD /path` entries, and that an endpoint rejected for authorization yields an empty array. The clear in the `ApiTest` constructor should also be exercised by two such tests running back to back and each seeing only its own entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.IO;
@@ -28,14 +29,51 @@
 
         private readonly Process m_openXDA;
 
+        /// <summary>
+        /// Request lines ("GET /path") the stand-in logged, in arrival order; locked on itself and
+        /// pulsed on each add.
+        /// </summary>
+        private static readonly List<string> s_openXDARequests = new List<string>();
+
         public ApiFixture()
         {
             // Makes relative paths, such as the "data" folder ApiTest creates and clears, resolve
             // in the build output.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Started without a shell so the Process is python itself and Kill in Dispose stops
-            // the server.
-            m_openXDA = Process.Start(new ProcessStartInfo("python3", "-m http.server 8988 --bind 127.0.0.1 --directory " + Path.Combine(Root, "stubs/openXDA/server")) { UseShellExecute = false, RedirectStandardError = true });
+            // the server. -u keeps python from holding log lines back in its stderr buffer.
+            m_openXDA = new Process { StartInfo = new ProcessStartInfo("python3", "-u -m http.server 8988 --bind 127.0.0.1 --directory " + Path.Combine(Root, "stubs/openXDA/server")) { UseShellExecute = false, RedirectStandardError = true } };
+            // http.server logs each request on stderr; reading it keeps the redirected pipe from
+            // filling up and stalling the server, and lets tests see what reached openXDA.
+            m_openXDA.ErrorDataReceived += (sender, args) => Record(args.Data);
+            m_openXDA.Start();
+            m_openXDA.BeginErrorReadLine();
+        }
+
+        private static void Record(string line)
+        {
+            // Data is null once the stream closes.
+            if (line == null)
+                return;
+
+            // Request lines look like: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+            // Lines without a quoted request, such as "code 404, message ...", are skipped.
+            int start = line.IndexOf('"');
+            int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+
+            if (end < 0)
+                return;
+
+            string[] parts = line.Substring(start + 1, end - start - 1).Split(' ');
+
+            if (parts.Length < 2)
+                return;
+
+            lock (s_openXDARequests)
+            {
+                s_openXDARequests.Add(parts[0] + " " + parts[1]);
+                Monitor.PulseAll(s_openXDARequests);
+            }
         }
 
         public void Dispose()
@@ -44,11 +82,44 @@
             if (!m_openXDA.HasExited)
                 m_openXDA.Kill();
         }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so the next test sees only its own.
+        /// </summary>
+        public static void ClearOpenXDARequests()
+        {
+            lock (s_openXDARequests)
+                s_openXDARequests.Clear();
+        }
+
+        /// <summary>
+        /// The requests logged since the last clear, as "METHOD /path". Log lines come in on
+        /// another thread, possibly after the program has its response, so this waits up to the
+        /// timeout for at least the given count before it returns what it has.
+        /// </summary>
+        public static string[] OpenXDARequests(int atLeast, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            lock (s_openXDARequests)
+            {
+                while (s_openXDARequests.Count < atLeast)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(s_openXDARequests, left))
+                        break;
+                }
+
+                return s_openXDARequests.ToArray();
+            }
+        }
     }
 
     /// <summary>
     /// xUnit gives all classes in the "Api" collection one shared ApiFixture and runs their tests
-    /// one after another. The recreated database files and MAX(ID) lookups depend on that.
+    /// one after another. The recreated database files, MAX(ID) lookups and the shared log of
+    /// openXDA requests depend on that.
     /// </summary>
     [CollectionDefinition("Api")]
     public class ApiCollection : ICollectionFixture<ApiFixture>
@@ -75,6 +146,8 @@
             CreateDatabase("systemSettings", "stubs/Database/systemSettings.sql", "src/Schema.sql");
             CreateDatabase("itoaDB", "stubs/Database/itoaDB.sql");
             CreateDatabase("pqData", "stubs/Database/pqData.sql");
+            // The request log is shared by the collection; cleared so each test sees only its own.
+            ApiFixture.ClearOpenXDARequests();
         }
 
         public void Dispose()
@@ -115,6 +188,16 @@
                 return invoker.SendAsync(request, CancellationToken.None).Result;
         }
 
+        /// <summary>
+        /// The openXDA requests made since this test began, as "METHOD /path", waiting up to five
+        /// seconds for at least the given count to be logged. Empty when a running start served
+        /// the port instead of the stand-in.
+        /// </summary>
+        protected static string[] OpenXDARequests(int atLeast = 0)
+        {
+            return ApiFixture.OpenXDARequests(atLeast, TimeSpan.FromSeconds(5));
+        }
+
         protected static JToken Read(HttpResponseMessage response)
         {
             // Checked before parsing, so a failed request fails on its status and not on its body.
